FilterChectValue runs once for each filter that a collected value is checked against, so on large data sets it is a hot path. Today it prepares a lower-cased copy of the value before it looks at the filter kind, even for kinds that never read that copy, such as none, Equals or IsEmpty. The keyword kinds and the equality kinds also create short-lived objects on each call. Please make each kind pay only for the work it needs and cut the per-call garbage. Every filter kind must give exactly the results it gives now.

FilterChectValue builds `text` first and switches on `filterType` second. Building it means a ToLower over the whole collected value, which allocates a new string whenever there is something to lower, and then a scan for no-break spaces. Only kinds 1 to 4 and 7 to 10 read the result. Kind 0 returns true at once, kinds 5 and 6 hand the raw `resultValue` to SameText, and kinds 11 and 12 test the raw value for white space. For all of those the preparation is wasted, and the cost grows with the length of the value.

There is a second, less obvious cost. The lambdas in the keyword cases capture `text`, which is declared at the top of the method, so the compiler needs a closure object for that scope. It is created on entry, whatever the kind, and each keyword case then adds a delegate bound to it. Going through Any and All on an array probably adds an enumerator as well. DataUtility calls this once per filter and stops at the first one that fails, and I expect that to sit inside a loop over collected rows, so these small objects multiply.

My plan is to move the preparation into one private helper, AnyKeyword, which only the keyword kinds call. It prepares the text once and loops over the array directly, taking the test as a function of both the text and the keyword. Because those lambdas capture nothing, the compiler can keep one delegate for each and reuse it. Simply moving the `text` line into each case would stop the wasted lowering but keep the captures, and writing a separate loop for contains, starts and ends would repeat the same body several times.

One helper is enough for the All cases too. "Every keyword is contained" is the same as "no keyword is missing", so kind 2 negates a search for a missing keyword and kind 3 is that search itself. Take kind 3 with keywords "red" and "blue" and the value "Dark Red". At present the text becomes "dark red", All gives false because "blue" is absent, and the case returns true. With the helper, "red" is present so the loop goes on, "blue" is missing so it stops with true. The empty array also agrees: All over nothing is true, so kind 2 gives true and kind 3 false, and a helper that returns false for no keywords leads to the same pair.

SameText has its own garbage: each Trim allocates a copy when its side carries padding. Trimming spans instead gives the same characters without the copies, and the comparison stays OrdinalIgnoreCase. With kind 5, " Paris " against "paris" now lowers the value for nothing, trims it into a new string and returns true; afterwards it compares two slices and still returns true. A null on either side becomes an empty span, which matches what the `?? string.Empty` fallback does today.

I am deliberately leaving some things alone. StartsWith and EndsWith with a plain string argument compare by the current culture, and ToLower follows it too. Ordinal versions would be faster, but they could change which values match, so they do not belong in a change that promises the same results. A null keyword array makes Any and All throw ArgumentNullException, while a bare foreach would throw NullReferenceException, so the helper checks for it and keeps the exception type; only the parameter name it reports becomes `keywords`.

Tests should pin down equivalence rather than speed. The useful cases are kinds 1 to 4 with all, some and none of the keywords present, the same kinds with an empty array, a value containing a no-break space matched by a keyword with a plain space, and kinds 5 and 6 with padding, differing case and null. The existing tests split the filter value on spaces and drop empty entries, so a blank filter value already reaches the empty-array case naturally.

@@ -16,20 +16,19 @@
         /// <param name="value">The filter value as entered.</param>
         public static bool FilterChectValue(int filterType, string[] keywords, string resultValue, string value)
         {
-            string text = (resultValue ?? string.Empty).ToLower().Replace('\u00A0', ' ');
             switch (filterType)
             {
                 case 0: return true;
-                case 1: return keywords.Any(k => text.Contains(k));
-                case 2: return keywords.All(k => text.Contains(k));
-                case 3: return !keywords.All(k => text.Contains(k));
-                case 4: return !keywords.Any(k => text.Contains(k));
+                case 1: return AnyKeyword(keywords, resultValue, (text, k) => text.Contains(k));
+                case 2: return !AnyKeyword(keywords, resultValue, (text, k) => !text.Contains(k));
+                case 3: return AnyKeyword(keywords, resultValue, (text, k) => !text.Contains(k));
+                case 4: return !AnyKeyword(keywords, resultValue, (text, k) => text.Contains(k));
                 case 5: return SameText(resultValue, value);
                 case 6: return !SameText(resultValue, value);
-                case 7: return keywords.Any(k => text.StartsWith(k));
-                case 8: return !keywords.Any(k => text.StartsWith(k));
-                case 9: return keywords.Any(k => text.EndsWith(k));
-                case 10: return !keywords.Any(k => text.EndsWith(k));
+                case 7: return AnyKeyword(keywords, resultValue, (text, k) => text.StartsWith(k));
+                case 8: return !AnyKeyword(keywords, resultValue, (text, k) => text.StartsWith(k));
+                case 9: return AnyKeyword(keywords, resultValue, (text, k) => text.EndsWith(k));
+                case 10: return !AnyKeyword(keywords, resultValue, (text, k) => text.EndsWith(k));
                 case 11: return string.IsNullOrWhiteSpace(resultValue);
                 case 12: return !string.IsNullOrWhiteSpace(resultValue);
                 case 13: return Compare(resultValue, value, c => c > 0);
@@ -42,7 +41,7 @@
 
         private static bool SameText(string a, string b)
         {
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return a.AsSpan().Trim().Equals(b.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -58,5 +57,26 @@
             }
             return passes(result.CompareTo(limit));
         }
+
+        /// <summary>
+        /// Whether any keyword passes against the lower-cased value, its no-break spaces made plain;
+        /// false without keywords. The test gets both as arguments so that it need not capture them.
+        /// </summary>
+        private static bool AnyKeyword(string[] keywords, string resultValue, Func<string, string, bool> passes)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException(nameof(keywords));
+            }
+            string text = (resultValue ?? string.Empty).ToLower().Replace('\u00A0', ' ');
+            foreach (string keyword in keywords)
+            {
+                if (passes(text, keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
